Running more than one scan from the same DuplicateScanWrapper lets earlier runs leak into later ones. All runs share one set of analytics, and the logging fallbacks for the optional long-scan and cancel handlers stay in the public handler fields after the first run. Each scan should start with fresh analytics, and those fields should hold only what the caller assigned, so results and notifications belong to one run.

The wrapper is built to be used repeatedly: ScanForDuplicates makes a new AsyncScanWorker on every call. Two things around that worker are not new, though. The Analytics object is created once in the constructor and passed to every worker, and the fallback delegates are written into the public NotifyLongDurationEvent and ProcessCancelEvent fields, where they remain after the call returns. The worker is fresh, but the second run still inherits state from the first.

The shared Analytics is the more serious half. Whatever the first worker records is still in the object when the second one receives it. I have to check whether AsyncScanWorker resets any counters itself, but probably it only adds to them. In that case, a first run that counts 120 items followed by a second that counts 30 ends at 150 under the present lines, and at 30 once each run has its own instance. Even if the worker did reset, a caller that kept the analytics object from the first run would see it change during the second, because it is the same object. Resetting the shared object at the start of a run would keep that flaw, so I prefer to create a new one next to the new worker and drop the creation in the constructor.

The handler half follows directly from the code. Suppose NotifyLongDurationEvent is null at the first call. The field then becomes a delegate to LongScan. If the caller now attaches its own handler with += and scans again, the delegate holds two entries, LongScan and the caller's, and both run. Had the caller attached the same handler before the first scan, only that one would run. ProcessCancelEvent behaves the same way. With the fallback held in a local variable, the field is still null after the first scan, the += leaves one entry, and the second worker gets exactly that one.

Clearing the fields again after Execute would also work on paper, but it would mean remembering whether the value was ours, and it would leave a window in which the caller sees the fallback. Locals avoid both. When the caller has assigned a handler, the local simply takes it, so the worker is wired as it is today, and the subscription order does not change. A caller that reads either field after a scan without having set it now finds null instead of the logging delegate, and anyone relying on totals that build up across scans loses them; both are intended. The header comment describes the single shared instance, so it has to be reworded too.

A test should run two scans on one wrapper and check that the analytics objects handed to the handlers are different instances. It should also leave the optional handlers unset, scan once, and assert that both fields are still null, then add a handler with += and assert that its invocation list has one entry. A last case should confirm that a handler assigned before the first scan is still in its field afterwards.

@@ -3,9 +3,9 @@
  * AsyncScanWorker. The constructor fills Configuration with the letter of each drive that
  * NtfsScanner reports as NTFS. Callers may replace that configuration, then attach the progress
  * and finished handlers before calling ScanForDuplicates. That call builds a fresh worker, wires
- * the four handlers to it and runs it. The one Analytics instance made in the constructor is
- * handed to every worker this object creates, and CancelScan acts on the worker from the latest
- * ScanForDuplicates call.
+ * the four handlers to it and runs it. Every worker gets an Analytics instance of its own, and
+ * the logging defaults for the optional handlers apply to that one run only. CancelScan acts on
+ * the worker from the latest ScanForDuplicates call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,6 @@
         public DuplicateScanWrapper(IAbLog log)
         {
             this.log = log;
-            this.analytics = new Analytics();
 
             //Get all drives for default configuration
             NtfsScanner nScanner = new NtfsScanner();
@@ -68,22 +67,29 @@
                 throw new NullReferenceException("ProgressupdateEvent or SanFinishedEvent is null");
             }
 
-            if(this.NotifyLongDurationEvent == null)
+            // The defaults stay local to this call. The public handlers keep only what the caller
+            // assigned, so a handler added before the next scan does not run beside a default.
+            AsyncScanWorker.LongScanEvent longScanHandler = this.NotifyLongDurationEvent;
+            if(longScanHandler == null)
             {
-                this.NotifyLongDurationEvent = new AsyncScanWorker.LongScanEvent(LongScan);
+                longScanHandler = new AsyncScanWorker.LongScanEvent(LongScan);
             }
 
-            if(this.ProcessCancelEvent == null)
+            AsyncScanWorker.ScanCancelEvent cancelHandler = this.ProcessCancelEvent;
+            if(cancelHandler == null)
             {
-                this.ProcessCancelEvent = new AsyncScanWorker.ScanCancelEvent(CancelEvent);
+                cancelHandler = new AsyncScanWorker.ScanCancelEvent(CancelEvent);
             }
+
+            // Fresh analytics per run, so nothing recorded by an earlier scan carries over.
+            this.analytics = new Analytics();
 
             // A new worker is built on each call and only it receives the handlers; subscriptions
             // on a worker from an earlier call are left as they were.
             this.scanWorker = new AsyncScanWorker(this.Configuration, this.analytics, this.log);
             this.scanWorker.ProgressUpdateEvent += this.ProgressUpdateEvent;
-            this.scanWorker.NotifyForLongScanEvent += this.NotifyLongDurationEvent;
-            this.scanWorker.ProcessCancelEvent += this.ProcessCancelEvent;
+            this.scanWorker.NotifyForLongScanEvent += longScanHandler;
+            this.scanWorker.ProcessCancelEvent += cancelHandler;
             this.scanWorker.DuplicateScanFinishedEvent += this.DuplicateScanFinishedEvent;
             this.scanWorker.Execute();
         }
